When the page behind a CookieWebViewPage fails to load or times out, the spinner disappears exactly as it does after a successful load. The user is left with a blank view or whatever error page the platform's web view draws, and the app has no way to say something clearer. Callers should be able to give a short message through the intent, as `LoadErrorText`, to show over the web view when a load fails. If no message is given, the page should behave exactly as it does today, so existing callers are unaffected.

Today SetupControls wires a single handler to `WebView.Navigated`. That handler stops and hides the spinner and ignores the event arguments completely. The result carried in the event, a `WebNavigationResult`, is never looked at. A failed or timed-out navigation therefore looks the same as a successful one: the spinner goes away and the web view is left showing whatever it managed to render. The page has no branch for failure at all, and that is the gap I want to close.

The intent is the natural place for the option, because it already carries everything the page shows: title, cookies and URL. I'll add a string `LoadErrorText` to `CookieWebViewIntent`. It has no default, so it stays null unless a caller sets it. OnIntentSet copies it into a new `ErrorLabel`, the same way it copies `Intent.Title` into `Title`. It also hides the label there, so that setting a new intent never leaves an old error on screen. This happens before `WebView.Source` is assigned, so the label is ready before the first navigation can report back.

The label is built in SetupControls next to the spinner. It starts hidden, its text is centred both ways, and it has a white background. In SetupLayout it is added after the spinner with the bounds 0,0,1,1 and `AbsoluteLayoutFlags.All`, the same proportional fill the web view already uses, so it covers the whole view. Being opaque matters here. A transparent label would sit on top of the platform's own error page and both texts would be unreadable. Because the label is the last child, it draws above both the web view and the spinner. It probably also takes touches meant for the failed page underneath, which is fine, since that page has nothing useful to interact with.

In the Navigated handler, the spinner lines stay as they are. The handler then sets `ErrorLabel.IsVisible` to true only when the result is `Failure` or `Timeout` and the label has non-empty text. I leave `Cancel` out on purpose. A cancelled navigation is usually the app or user stopping it, not a broken page, and showing an error for it would be misleading. Because the handler runs on every navigation, a later successful navigation hides the label again. The existing comment says later runs "change nothing", and that is no longer true, so I'll rewrite it: the spinner part only matters the first time, while the label follows the result of the latest navigation.

I considered letting the web view render an HTML error page of its own by swapping `Source` to an `HtmlWebViewSource`. That would start another navigation, fire Navigated again, and mix the error text into the browsing history, which is messier. A plain Forms label keeps the message out of the web view entirely and reuses the overlay pattern the spinner already establishes. I also considered a built-in default message, but that would change behaviour for every current caller and hard-code an English string into a shared page. An opt-in string that is null by default avoids both problems.

Two examples. In the first, `LoadErrorText` is null and the navigation ends with `Failure`. Under the present code the spinner is stopped and hidden and nothing else happens. Under the new code exactly the same happens: the label's text is null, so `string.IsNullOrEmpty` keeps it hidden. In the second, `LoadErrorText` is "The page could not be loaded." and the result is `Timeout`. Today the spinner vanishes over a blank or platform error view. With the change, the white label covers the view and shows that sentence.

Edge cases are few. An empty string behaves like null, which matches "no message given". The cookie branches, the Android check and the order of assigning `Source` after the cookies are untouched. The public `WebView` and `Spinner` properties keep their names. `ErrorLabel` is added as a public property alongside them, in the same style.

A test should pin down four things. With no text set, a `Failure` result leaves the label hidden. With text set, `Failure` and `Timeout` both show it, while `Success` and `Cancel` do not. A `Success` that follows a failure hides it again. Setting the intent copies the text and leaves the label hidden until a navigation reports.

@@ -20,6 +20,7 @@
     {
         public CookieWebView WebView { get; set; }
         public ActivityIndicator Spinner { get; set; }
+        public Label ErrorLabel { get; set; }
 
         protected override void SetupControls()
         {
@@ -32,13 +33,24 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
 
+            ErrorLabel = new Label()
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             WebView = new CookieWebView();
-            // Runs on every navigation, but after the first one the spinner is already stopped and
-            // hidden, so later runs change nothing.
+            // Runs on every navigation. After the first one the spinner is already stopped and
+            // hidden, so that part changes nothing later; the error label follows the result of
+            // the latest navigation and only shows when the intent gave a message.
             WebView.Navigated += (sender, e) =>
             {
                 Spinner.IsRunning = false;
                 Spinner.IsVisible = false;
+                ErrorLabel.IsVisible = (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    && !string.IsNullOrEmpty(ErrorLabel.Text);
             };
         }
 
@@ -55,6 +67,9 @@
             // (centered), and the -1 width and height ask the layout to use the spinner's own
             // size.
             layout.Children.Add(Spinner, new Rectangle(0.5, 0.5, -1, -1), AbsoluteLayoutFlags.PositionProportional);
+            // Added last and filling the layout like the web view, so a failed load is covered by
+            // the message instead of the platform's own error page.
+            layout.Children.Add(ErrorLabel, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             Content = layout;
         }
@@ -63,6 +78,8 @@
         {
             base.OnIntentSet();
             Title = Intent.Title;
+            ErrorLabel.Text = Intent.LoadErrorText;
+            ErrorLabel.IsVisible = false;
             if (Device.RuntimePlatform == "Android")
             {
                 WebView.CustomCookies = Intent.Cookies;
@@ -91,6 +108,11 @@
         public string SourceUrl { get; set; }
         public string Title { get; set; }
         /// <summary>
+        /// Message shown over the web view when a load fails or times out. Null or empty keeps
+        /// the page as it is, with no message.
+        /// </summary>
+        public string LoadErrorText { get; set; }
+        /// <summary>
         /// Starts as an empty list, so the loop in OnIntentSet runs zero times unless a caller adds
         /// cookies or sets it to null.
         /// </summary>
